The turning test reads an enemy's facing by rounding the raw Euler angle. The pusher test already notes that the engine can report a turn back to 0 as just under 360. Read that way, a correct turn to 0 rounds to 360 and the assertion fails. Facing should read as a whole angle where 360 counts as 0. The turning rule also needs a wider check: ties at distances other than one, and a case where the column distance is larger.

ATurnerTurnsTowardThePlayerTiesGoingHorizontal checks the Pusher by calling Mathf.RoundToInt(pusher.transform.localRotation.eulerAngles.z) and comparing the result with 270 and then 0. eulerAngles.z lies in [0, 360). If the game turns the Pusher back to 0 and the quaternion comes back as 359.9999, the rounded value is 360, so Assert.Equal(0, …) fails even though the Pusher faces the right way. The next test already works around the same engine behaviour by facing an enemy at -0.0001, so this is not a made-up risk. The turning test only passes while the engine happens to report 0 or just above it.

I want a small reader beside Face, called Facing, that rounds the angle and takes it modulo 360. Because eulerAngles.z is never negative, the rounded value lies between 0 and 360, and % 360 is enough to fold 360 onto 0 with no extra sign handling. Two examples: 359.9999 rounds to 360 today and reads as 0 after the change, and 270.0002 gives 270 either way. I prefer one helper to a tolerance-based float comparison in each assertion. The tests compare against whole angles that also appear in Face and in the comments (0, 90, 180, 270), so an integer that reads as a compass quarter is the clearer check. The helper sits next to Face so that writing and reading a facing live together.

The test itself only covers a tie at one column and one row, and a case where rows win. I extend it with two more moves from (1,2). Moving right to (2,2) puts the player two columns and two rows from the Pusher at (0,0). That is a tie at a larger distance, so the Pusher should turn horizontal, to 270. Then I face the Pusher back to 0 and move down to (2,1). That gives two columns against one row, so columns win and the Pusher must turn to 270 again. Resetting to 0 first makes sure that this 270 comes from a fresh turn and not from the previous one. Both cells are free, because the debug spawn places just the one Pusher and, as the kill tests show, adds nothing after its count is used.

The final check that the Pusher still stands on (0,0) stays at the end, so it also covers the new turns. The existing checks keep their expected values of 270 and 0 and only go through the new reader, so nothing is loosened. At worst an angle just under 360 now passes where it rightly should. With this, the test pins down four things: ties go horizontal at distances one and two, more rows turn the Pusher vertical, more columns turn it horizontal, and turning never moves it.

@@ -101,6 +101,11 @@
     /// In these tests, 0 degrees moves a Walker up a row and 180 moves a Chaser down a row.
     /// </summary>
     private static void Face (_EnemyControl enemy, float angle) => enemy.transform.localRotation = Quaternion.Euler(0, 0, angle);
+    /// <summary>
+    /// Reads the facing as a whole angle in [0, 360). The engine can report a turn back to 0 as
+    /// just under 360, which rounds to 360, so that reading is folded onto 0.
+    /// </summary>
+    private static int Facing (_EnemyControl enemy) => Mathf.RoundToInt(enemy.transform.localRotation.eulerAngles.z) % 360;
 
     [Fact]
     public void MenuOpensSignedInWithTheBannerAndTheSavedSettings () {
@@ -215,11 +220,20 @@
         // The player moves to (1,1), one column and one row away. That tie turns the Pusher
         // horizontal, to 270.
         Program.Do("down");
-        Assert.Equal(270, Mathf.RoundToInt(pusher.transform.localRotation.eulerAngles.z));
+        Assert.Equal(270, Facing(pusher));
         // The player moves back to (1,2), two rows away against one column, so the Pusher turns
         // vertical, to 0.
         Program.Do("up");
-        Assert.Equal(0, Mathf.RoundToInt(pusher.transform.localRotation.eulerAngles.z));
+        Assert.Equal(0, Facing(pusher));
+        // The player moves right to (2,2), two columns and two rows away. A tie at that distance
+        // also turns the Pusher horizontal, to 270.
+        Program.Do("right");
+        Assert.Equal(270, Facing(pusher));
+        // Facing it back to 0 first means the next 270 comes from a fresh turn. At (2,1) the
+        // player is two columns against one row away, so columns win.
+        Face(pusher, 0);
+        Program.Do("down");
+        Assert.Equal(270, Facing(pusher));
         Assert.Equal(new Vector2(0, 0), At(pusher));
     }
 
